Each screen show or hide with an overlay sets up more tween machinery than one alpha fade needs, and queries a timeline that has no bearing on that fade. Make the overlay fade cheaper to start and run, keeping its timing, easing and end alpha unchanged.

HandleScreenOverlayFade builds a DOTween Sequence and joins exactly one DOFade tween to it. The container adds nothing here: there is no second tween, callback or interval to coordinate. It still costs an extra tween object for each fade, and on every frame of the fade DOTween has to update the sequence, which then updates the nested tween. The method also reads the duration of both directors, although setActive means only one value is used. ScreenDialog calls this right after starting the timeline transition, so the work lands at the moment a screen is opening or closing, when a hiccup is easiest to see.

I hold the DOFade tween directly in the field. Tween is the base type that offers Kill, so OnDestroy, OnDisable and the kill before a new fade keep working the same way. Keeping one long-lived sequence and rewinding it is the other option, but the overlay, end alpha and duration can differ per call, so it would need rebuilding anyway. Since the field no longer holds a Sequence, I rename it; it is private, so no caller is affected. For the duration I pick the director from setActive first and query only that one.

With a 2 second intro, a 1 second outro and an overlayAlpha of 0.6, showing gives a 1 second OutCubic fade to 0.6 and hiding gives a 0.5 second InCubic fade to 0. Both results hold under the present and the new lines; only the wrapper and the unused duration read disappear. A missing director for the chosen direction still gives 0.2 halved, so 0.1 seconds. A null overlay still kills the running fade and starts nothing.

One subtle difference is that a standalone tween can be reached through DOTween's global controls by its target, whereas a nested one is governed by its sequence. Whether anything else kills tweens by the overlay image still has to be checked, as does a project-wide autoplay setting that treats sequences and tweeners differently. A test should pin the end alpha and duration in both directions, the missing director fallback, and that a hide issued during a show leaves only the second fade running.

@@ -30,7 +30,7 @@
 
 	private System.Action<PlayableDirector> onOutroStopped;
 
-	private Sequence overlayFadeSequence;
+	private Tween overlayFadeTween;
 
 	private const float defaultOverlayFadeDuration = 0.2f;
 
@@ -60,7 +60,7 @@
 
 	protected void OnDestroy()
 	{
-		overlayFadeSequence?.Kill();
+		overlayFadeTween?.Kill();
 		if (introDirector != null)
 		{
 			introDirector.Stop();
@@ -73,7 +73,7 @@
 
 	private void OnDisable()
 	{
-		overlayFadeSequence?.Kill();
+		overlayFadeTween?.Kill();
 		// If the object is disabled during the outro, the handler runs by hand so hiding and
 		// finishedCallback still happen. Detaching it first keeps the handler's own
 		// director.Stop() from invoking it a second time.
@@ -87,19 +87,19 @@
 	public void HandleScreenOverlayFade(bool setActive, Image overlay, float overlayAlpha)
 	{
 		// Kills any running fade first so two fades never drive the overlay at once.
-		overlayFadeSequence?.Kill();
+		overlayFadeTween?.Kill();
 		if (overlay != null)
 		{
-			overlayFadeSequence = DOTween.Sequence();
 			float endValue = (setActive ? overlayAlpha : 0f);
 			Ease ease = (setActive ? Ease.OutCubic : Ease.InCubic);
-			float introDuration = ((introDirector != null) ? ((float)introDirector.duration) : defaultOverlayFadeDuration);
-			float outroDuration = ((outroDirector != null) ? ((float)outroDirector.duration) : defaultOverlayFadeDuration);
-			float num = (setActive ? introDuration : outroDuration);
+			// Only the director for this direction is queried.
+			PlayableDirector director = (setActive ? introDirector : outroDirector);
+			float num = ((director != null) ? ((float)director.duration) : defaultOverlayFadeDuration);
 			// The fade takes half of the matching timeline. For example, a 1 second outro fades to
 			// 0 over 0.5 seconds, and a missing director gives 0.1 seconds.
 			num /= 2f;
-			overlayFadeSequence.Join(DOTweenModuleUI.DOFade(overlay, endValue, num).SetEase(ease));
+			// A single tween needs no Sequence around it, which would be updated every frame too.
+			overlayFadeTween = DOTweenModuleUI.DOFade(overlay, endValue, num).SetEase(ease);
 		}
 	}
 
